TBFileInfo objects created without a temporary directory all work in the same FileTemp folder under the startup path. Closing or finalizing one wipes the unpacked files of every other that is still open, so two bid files cannot safely be open together. Each such object should work in a separate place below FileTemp, remove only its own content, including what SeparateZSFile produced for it, and leave everything else in FileTemp alone. Working folders left by a program that died should be cleared later, and a failed SeparateZSFile must not block cleanup. Directories chosen by the caller keep working as now.

The constructor takes a temporary path and, when it is null or empty, falls back to the fixed folder FileTemp below the startup path. Nothing in that value differs between two objects, so every object built this way points at the same directory. Close then deletes TmpPath recursively, and the finalizer does the same at a moment nobody chooses.

With a startup path of C:\App, two objects A and B created with an empty string both get C:\App\FileTemp. If A is closed while B is still open, the folder that B unpacked into disappears, and the catch hides anything that went wrong. Dropping A without closing it is worse, because the loss then happens whenever the garbage collector runs. Content with equal names from both files also lands in the same place before anyone closes anything.

The cause is that a default location is treated as if it were private property. The delete itself is reasonable: the comment on TmpPath says openly that anything stored below it goes too. So I want to keep that rule and make the default path really belong to one object. I append a fixed prefix and a new Guid, which turns the example into C:\App\FileTemp\TBWork_ followed by 32 hexadecimal digits, different for A and for B. Closing A now removes A's folder and nothing of B's.

Counting the users of the shared folder and deleting it with the last one would be another way. It would only work inside one process, though, and it would still mix the files of different documents while they are open. SeparateZSFile already names a folder with a new Guid for every call, so unique names are in keeping with this class.

Unique names bring a cost that the shared folder did not have. Today a program that dies leaves its files in FileTemp, and the next Close on a default object sweeps them away by accident. Once each object removes only its own folder, such leftovers would pile up for good. The change therefore has to recognise folders that nobody uses any more.

Age is a poor sign for that, since a document may stay open for days. I prefer a small file beside the folder that the object keeps open, created with FileOptions.DeleteOnClose. Windows removes it when the handle goes away, also when the process is killed, so a prefixed folder without its lock file is abandoned. A power cut can leave the lock file behind and keep that one folder, which I accept because the error is on the safe side.

The order of the steps matters. The lock file is taken before the folder is created, so another instance or process that lists FileTemp does not meet a fresh folder that looks abandoned. On closing, the folder goes first and the lock is given up last. The clearing runs after the object's own lock is in place, which also protects its own folder if the object is used again after Close. Each leftover is deleted in its own try, so one stubborn folder does not stop the rest.

Preparing the folder belongs in the constructor, because InitTBInfo is virtual and an override need not call the base version. InitTBInfo and SeparateZSFile ask for it again, which does nothing while the lock is held and restores the folder after a Close. A failure to create it is swallowed there. The constructor does not touch the disk today, and I do not want it to start throwing where the location is read-only; whatever later needs to write will fail on its own.

SeparateZSFile needs a matching decision. It puts its Guid folder under FileTemp, and its comment says Close removes it only when TmpPath is that folder. For default objects that is the case today, so leaving the location alone would turn a cleaned folder into a permanent one. I place it inside the object's own folder instead, where Close still takes it. For a directory chosen by the caller, and for the parameterless constructor, it stays directly under FileTemp with the same lifetime as now, since a caller may still be using the returned path after the object is gone.

There is a second obstacle in that method. The output stream and the XML reader are opened inside the inner try, the catch only shows a message, and the finally is empty. If reading breaks halfway, for instance on input that is not well-formed XML, both can stay open until they are finalized. An open zs.tmp then makes the recursive delete fail silently, and the folder survives Close. With the present lines that leaves FileTemp partly undeleted; with the new ones both handles are released before the method returns, and Close can remove the folder.

The finally block is already there, so I declare the two variables ahead of it and close them in it. On a clean run they are probably closed earlier, before decoding starts, and closing them twice is harmless. Closing the file stream can throw when buffered bytes cannot be written, say on a full disk. That would escape a method that so far answers with a message, so this one call gets its own catch in the style used elsewhere.

Some effects are intended and worth knowing. TmpPath is public, so code that reads it sees the longer path; code that assumes FileTemp literally for a default object would probably have to read the field instead, and that should be checked. The path grows by 40 characters, which counts against the Windows length limit for deeply nested archives, so I use the Guid form without dashes. Other content of FileTemp, such as zs folders made by objects with an explicit directory, is no longer swept up by a stranger's Close.

An object that is explicitly given FileTemp still clears the whole of it, because the caller asked for that directory. If somebody assigns TmpPath after construction, Close deletes the assigned directory as before. The object's own folder then merely loses its lock, and the next default object clears it. The finalizer can simply call Close, which is not virtual and catches everything, so the two no longer carry separate copies of the same delete.

Tests should pin down that two objects built with an empty path have different TmpPath values, and that closing one leaves a file in the other's folder untouched. A prefixed folder without a lock file should vanish when a new default object is created, while one whose owner is alive, or one with an unrelated name, stays. A malformed input to SeparateZSFile followed by Close should leave no working folder behind. An object given an explicit directory should keep that exact path and still delete it on Close.

@@ -4,7 +4,8 @@
  * TBInfo rows are copied into fields and a DataTable. The query methods then build DataViews from
  * the same loaded XmlDocument, and SeparateTBFile writes an embedded Base64 ZIP into the temporary
  * directory, so InitTBInfo must run before any of them. SepEconFile and SeparateZSFile work from a
- * path they are given instead. Close and the finalizer delete the temporary directory, and the
+ * path they are given instead. Without a given temporary directory, each instance works in a folder
+ * of its own below FileTemp. Close and the finalizer delete the temporary directory, and the
  * remaining classes only hold properties.
  */
 using System;
@@ -56,6 +57,16 @@
         /// </summary>
         public string TmpPath = "";//临时目录
 
+        // Prefix of the folders that instances name for themselves below FileTemp.
+        private const string OwnTmpPrefix = "TBWork_";
+
+        // The folder this instance named for itself, or null if the caller chose TmpPath.
+        private string m_OwnTmpPath = null;
+
+        // Open on a file beside m_OwnTmpPath for as long as that folder is in use. The system
+        // deletes the file when the handle goes away, even if the program dies.
+        private FileStream m_OwnTmpLock = null;
+
         /// <summary>
         /// Stays null until InitTBInfo loads it. SeparateTBFile and the Get methods dereference it
         /// without checking.
@@ -78,17 +89,12 @@
         /// </summary>
         ~TBFileInfo()
         {
-            try
-            {
-                if (Directory.Exists(TmpPath))
-                    Directory.Delete(TmpPath,true);
-            }
-            catch { }
+            Close();
         }
         
         /// <summary>
-        /// Area is not passed on. The new instance gets TmpPath, or the default FileTemp folder if
-        /// TmpPath is null or empty.
+        /// Area is not passed on. The new instance gets TmpPath, or a folder of its own below
+        /// FileTemp if TmpPath is null or empty.
         /// </summary>
         public static TBFileInfo CreateInstance(string Area,string TmpPath)
         {
@@ -104,7 +110,20 @@
          // such as files still being open are ignored.
          try
          {
-           if(Directory.Exists(TmpPath)) Directory.Delete(TmpPath,true);
+           try
+           {
+             if(Directory.Exists(TmpPath)) Directory.Delete(TmpPath,true);
+           }
+           finally
+           {
+             // Given up last. If the delete failed, the next instance with a folder of its own
+             // tries again.
+             if(m_OwnTmpLock != null)
+             {
+               m_OwnTmpLock.Close();
+               m_OwnTmpLock = null;
+             }
+           }
          }catch { }  
         }
 
@@ -238,15 +257,51 @@
         public TBFileInfo(string TmpPath)
         {
             this.TmpPath = TmpPath;
-            // With an empty path, instances share StartupPath\FileTemp. Close on any of them then
-            // deletes that shared folder.
+            // With an empty path the instance names a folder of its own below StartupPath\FileTemp,
+            // so Close never deletes what other instances have unpacked.
             if (string.IsNullOrEmpty(this.TmpPath))
-                this.TmpPath = TBContext.Instance.GetApplicationStartupPath() + @"\FileTemp";
-
+            {
+                this.TmpPath = TBContext.Instance.GetApplicationStartupPath() + @"\FileTemp\" + OwnTmpPrefix + Guid.NewGuid().ToString("N");
+                m_OwnTmpPath = this.TmpPath;
+                OpenOwnTmpPath();
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance's own folder and clears those that no running instance holds any
+        /// more. Does nothing if the caller chose TmpPath, or while the lock file is held.
+        /// </summary>
+        private void OpenOwnTmpPath()
+        {
+            if (m_OwnTmpPath == null || m_OwnTmpLock != null)
+                return;
+            try
+            {
+                DirectoryInfo root = Directory.GetParent(m_OwnTmpPath);
+                root.Create();
+                // The lock file comes first, so nobody sees the folder without it.
+                m_OwnTmpLock = new FileStream(m_OwnTmpPath + ".lock", FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+                Directory.CreateDirectory(m_OwnTmpPath);
+
+                foreach (DirectoryInfo left in root.GetDirectories(OwnTmpPrefix + "*"))
+                {
+                    try
+                    {
+                        if (!File.Exists(left.FullName + ".lock"))
+                            left.Delete(true);
+                    }
+                    catch { }
+                }
+            }
+            // Whatever needs the folder later fails there with its own error.
+            catch { }
         }
 
         public virtual void InitTBInfo(string Filepath)
         {
+            // An earlier Close has removed the instance's own folder, so it is set up again.
+            OpenOwnTmpPath();
+
             // Only the first two bytes are read to choose between the archive and plain XML
             // branches. The stream is closed right after.
             FileStream headerStream = File.OpenRead(Filepath);
@@ -433,22 +488,31 @@
         /// <returns></returns>
         public string SeparateZSFile(string Filepath)
         {
+            FileStream fs = null;
+            System.Xml.XmlReader xmlReader = null;
             try
             {
                 try
                 {
-                    // Uses its own folder, named with a new Guid under StartupPath\FileTemp, not
-                    // TmpPath. Repeated calls therefore never overwrite each other, and Close does
-                    // not remove these folders unless TmpPath is that FileTemp folder.
-                    string path = System.Windows.Forms.Application.StartupPath + @"\FileTemp\" + Guid.NewGuid().ToString();
+                    // Uses a folder named with a new Guid, so repeated calls never overwrite each
+                    // other. It lies in the instance's own folder if there is one, and Close
+                    // removes it there. Otherwise it lies under StartupPath\FileTemp, which Close
+                    // leaves alone unless TmpPath is that folder.
+                    string root = System.Windows.Forms.Application.StartupPath + @"\FileTemp";
+                    if (m_OwnTmpPath != null)
+                    {
+                        OpenOwnTmpPath();
+                        root = m_OwnTmpPath;
+                    }
+                    string path = root + "\\" + Guid.NewGuid().ToString();
                     System.IO.Directory.CreateDirectory(path);
                     string tmpFile = "zs.tmp";
                     string zipFile = "zs.zip";
 
-                    FileStream fs = File.Open(path + "\\" + tmpFile, FileMode.Create);
+                    fs = File.Open(path + "\\" + tmpFile, FileMode.Create);
                     // Streams the XML rather than loading it whole, so a large Base64 payload is
                     // never held in memory at once.
-                    System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(Filepath);
+                    xmlReader = System.Xml.XmlReader.Create(Filepath);
 
                     while (xmlReader.Read())
                     {
@@ -506,6 +570,16 @@
             }
             finally
             {
+                // After a failure these may still be open, and an open zs.tmp would keep Close
+                // from deleting the folder.
+                if (xmlReader != null)
+                    xmlReader.Close();
+                try
+                {
+                    if (fs != null)
+                        fs.Close();
+                }
+                catch { }
             }
             return Filepath;
         }
